The rating modal ignores the Android back button. Once it is on screen, the only ways out are the buttons inside each frame, and the hardware back key does nothing. The modal also does not know which frame is showing. So nothing can close "the current frame", and repeated taps are not held off. A second tap on Send shows a second toast and sends the same review twice. Tapping No twice starts two closes. Back should close the modal from whichever frame is showing, with that frame's animation. Repeated or overlapping requests should be ignored.

The modal has three frames, FirstFrame, SecondFrame and ThirdFrame. Each has its own animator, and frames are swapped by coroutines that play "Modal Close" on the outgoing frame and then toggle the active flags. Closing goes through CloseWindow(int id), which starts IECloseWindow(id). That plays the close animation of frame id and destroys the game object. OnDestroy then announces the close through EventManager. The "no" button is wired to CloseWindow(1), a high star calls CloseWindow(2), and sending feedback ends in IECloseWindow(3).

The modal has no Update, so nothing reads the back key, and pressing it leaves the modal on screen. There is a public CloseFrame, but its body is empty. Its name suggests it was meant to close whatever frame is up, and it cannot do that because the component never records which frame is active. The only state it keeps is isPressed for the stars and needShowToast for the store round trip.

There is also no guard on the entry points that start coroutines. SendFeedback shows the thanks toast and starts IESendFeedback every time it is called. A second tap on Send before the close animation ends gives a second toast and a second call to ServerInteractionScript.SendReview with the same text, which is a duplicate review. CloseWindow starts a new IECloseWindow on every call, so a double tap on "no" restarts the close animation and destroys the object twice. OpenSecondFrame can start IEOpenSecondWindow twice in the same way.

I want one small piece of state that fixes all of this. currentFrame holds 1, 2 or 3, the same numbering IECloseWindow already takes, so closing the current frame is simply CloseWindow(currentFrame). isSwitching is true while a swap coroutine runs. isClosing is set once the modal has committed to going away. CloseFrame gets a real body: it returns while switching or closing, and otherwise calls CloseWindow(currentFrame). A new Update calls CloseFrame when Input.GetKeyDown(KeyCode.Escape) is true, which is how the Android back key reaches Unity. The back button then behaves exactly like the frame's own close path, with the same animation and the same OnDestroy event.

I considered a separate back handler that maps each frame to a different action, for example going back from the stars to the question. Going back after a star was picked makes no sense because the stars are locked by isPressed. Going back from the stars to the question would replay the question the user already answered. Closing is what the "no" button already does on frame 1, so the simplest consistent rule is that back closes the modal from where it stands. Routing it through CloseFrame also gives that empty public method the meaning its name promises.

CloseWindow sets isClosing and returns early if it was already set, so only the first close request wins. SendFeedback does the same: if isClosing is set it returns, otherwise it sets the flag before the toast and before starting IESendFeedback. IESendFeedback calls IECloseWindow(3) directly rather than through CloseWindow, so the flag has to be set in SendFeedback itself. Setting it there has a second benefit: while the review is on its way, CloseFrame sees isClosing and ignores the back key. That matters because SendMessageOnServer runs its request as a coroutine on this same MonoBehaviour. Destroying the object mid-send would stop that coroutine and probably drop the review.

Selection gains isClosing in its early-return condition. Without it, a star tap during the frame-2 close started by back would still open the store. I deliberately do not make Selection, SendFeedback or CloseWindow wait on isSwitching. Today calling OpenSecondFrame and then Selection(1) right away starts both swaps, and that sequence, followed by SendFeedback, is exercised in the level-end tests. Rejecting those calls while a swap runs would change what those callers get. Star taps are already protected by isPressed, so the extra guard would buy little.

OpenSecondFrame is the one transition I do guard fully. It returns while switching, while closing, or when currentFrame is no longer 1, so a double tap on "yes" cannot run IEOpenSecondWindow twice. On a fresh modal currentFrame is 1 and both flags are false, so a first call behaves exactly as before. The two swap coroutines set isSwitching at their start. After toggling the frames they write the new currentFrame (2 and 3 respectively) and clear isSwitching.

Here is the back key on the question frame. Today nothing happens and the modal stays. With the new lines Update calls CloseFrame, which sees currentFrame 1 and no flags, and calls CloseWindow(1). That sets isClosing, plays animator1's "Modal Close", waits its length and destroys the object, so EventManager.onModalWindowClose fires as with the "no" button. A second back press during that animation finds isClosing set and does nothing.

Here is a double tap on Send with the text "great". Today the first tap shows the toast and starts IESendFeedback, and the second tap shows another toast and starts another, so SendReview("great") runs twice and two IECloseWindow(3) coroutines race to destroy the modal. With the new lines the first tap sets isClosing and proceeds as today. The second returns at once: one toast, one review, one close.

Some edge cases remain. Pressing back during a swap, for example right after a low star while IEOpenThirdWindow plays animator2, is ignored. The next press closes the third frame with animator3, because currentFrame is then 3. After a high star, Selection has already called CloseWindow(2), so isClosing is set and back is ignored until the object is gone. If Selection(1) overlaps a running IEOpenSecondWindow, both coroutines write currentFrame. The third-window one starts later and so probably finishes later and leaves 3, which matches the frame that ends up active.

The existing comment in SendMessageOnServer already says that an exception other than ServerInteractionException ends the coroutine and the modal would not close. With isClosing set by SendFeedback, that stuck state now also ignores the back key and a repeated Send. I accept this: the stuck case already exists, and allowing a resend there would bring back the duplicate-review problem. IECloseWindow stays public and unguarded, so anything that calls it directly keeps today's behaviour. That includes its rule that an unknown id destroys the modal at once.

Escape also arrives in the editor and on desktop, where it now closes the modal too, which seems right for a dialog. If another modal is ever stacked on top, both would probably react to the same key press. Nothing in this class can coordinate that, and it would have to be checked against how EventManager's modal events are consumed elsewhere.

A test should pin down several things. Calling CloseFrame on a fresh modal destroys it, the same way CloseWindow(1) does today. Calling CloseWindow(1) twice runs only one close. Calling SendFeedback twice with non-empty text reaches the server once. After Selection(1) and the swap to the third frame, CloseFrame destroys the modal. And Selection(2) after CloseFrame has started a close does not reach OpenUrl.

@@ -44,6 +44,22 @@
 
     private bool needShowToast = false;
 
+    /// <summary>
+    /// Number of the frame that is shown now: 1 for the question, 2 for the stars, 3 for the
+    /// feedback. Matches the ids that IECloseWindow takes.
+    /// </summary>
+    private int currentFrame = 1;
+    /// <summary>
+    /// Set while one frame is swapped for the next, so the back button and repeated taps do not
+    /// start a second transition over the running one.
+    /// </summary>
+    private bool isSwitching;
+    /// <summary>
+    /// Set once the modal starts closing or sending feedback. Later close and send requests are
+    /// ignored, so the close animation plays once and the review is sent once.
+    /// </summary>
+    private bool isClosing;
+
     void Start()
     {
         EventManager.onModalWindowOpen.Call(gameObject);
@@ -55,6 +71,16 @@
         sendButtonText.text = GameManagersScript.Localization.rate_sendButton;
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape. It closes the frame that is shown now, the
+        // same way that frame's own close path does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFrame();
+        }
+    }
+
     private void OpenUrl()
     {
         // Set before leaving the app, so the thanks toast appears when focus returns from the
@@ -106,7 +132,8 @@
 
     public void Selection(int index)
     {
-        if (isPressed)
+        // A star tap while the modal is already closing must not open the store or close again.
+        if (isPressed || isClosing)
         {
             return;
         }
@@ -127,6 +154,11 @@
 
     public void OpenSecondFrame()
     {
+        // Only the question frame leads to the stars, and only once.
+        if (isSwitching || isClosing || currentFrame != 1)
+        {
+            return;
+        }
         StartCoroutine(IEOpenSecondWindow());
     }
 
@@ -134,10 +166,13 @@
     {
         // Waits for the first frame's close animation to finish before swapping frames, so the
         // second frame does not appear over it.
+        isSwitching = true;
         animator1.Play("Modal Close");
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator1, "Modal Close"));
         FirstFrame.gameObject.SetActive(false);
         SecondFrame.gameObject.SetActive(true);
+        currentFrame = 2;
+        isSwitching = false;
     }
 
     /// <summary>
@@ -145,18 +180,37 @@
     /// </summary>
     private IEnumerator IEOpenThirdWindow()
     {
+        isSwitching = true;
         animator2.Play("Modal Close");
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator2, "Modal Close"));
         SecondFrame.gameObject.SetActive(false);
         ThirdFrame.gameObject.SetActive(true);
-    }
-
+        currentFrame = 3;
+        isSwitching = false;
+    }
+
+    /// <summary>
+    /// Closes the modal from whichever frame is shown now, playing that frame's close animation.
+    /// Ignored while frames are being swapped or once the modal is already closing.
+    /// </summary>
     public void CloseFrame()
     {
-        
-    }
+        if (isSwitching || isClosing)
+        {
+            return;
+        }
+        CloseWindow(currentFrame);
+    }
+
     public void SendFeedback()
     {
+        // A repeated tap must not send the same review twice. The flag also keeps the back
+        // button from destroying the modal while the review is on its way.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // The toast appears right away, before the review is sent and even when the text is empty.
         AndroidNativeFunctions.ShowToast(GameManagersScript.Localization.googleVoteThanks);
         StartCoroutine(IESendFeedback());
@@ -164,6 +218,12 @@
 
     public void CloseWindow(int id)
     {
+        // Only the first close request plays its animation; later ones are ignored.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         StartCoroutine(IECloseWindow(id));
     }
 
